On the leaderboard, the viewer's own row differs from the others only by its translated "You" in the name field, which is easy to miss while scanning a list of similar rows. Designers should be able to make that row stand out, with a highlight image of its own, a distinct color for its rank, name and score texts, or both, chosen per row in the Inspector. Rows that are not set up for this must look exactly as they do today. When a highlighted row is reused for another player, the image must disappear and the texts must return to their previous colors.

SetData already receives the self flag, but the flag's one visible effect is the name: when isSelf is true, nameText gets the translated "You". The images follow the rank alone, and the score text is filled the same way for everybody. So a viewer has to read the name column to find their own place, although the row knows perfectly well whose it is.

The need is a visual mark that designers control. Two forms seem useful: an image behind or beside the row, and a text color. They suit different art styles, so I keep them independent. selfImage is an optional Image reference, and tintSelf is a switch that goes with selfColor. An explicit switch is better than treating some special color as "unset", because every color, including a transparent one, is a legitimate value for a designer to pick.

I considered simply turning on bgImage for the viewer's row. That would change existing layouts without anybody asking for it, and it would mix two meanings, since that image belongs to the rank-dependent look. A separate reference avoids both problems. If a designer does want the same picture for both, they can drag the same Image into both fields: hiding happens at the start of SetData, and ShowSelf only ever turns the image on, so it never undoes what the rank case has enabled.

The signature of SetData stays as it is. A switcher component elsewhere holds an array of these rows and calls SetData with a rank, a name, a formatted score and the self flag, which is everything the new marks need. Existing prefabs have no stored values for the new fields, so they start with an empty selfImage and tintSelf off. In that state ShowSelf enables nothing and writes no color.

Reuse is the part that needs care. The image is easy: it joins the group hidden at the top of SetData, and only a call with isSelf true brings it back. Colors are harder, because there is no neutral "off" color to write. The normal color is whatever the prefab gives each text, and the three texts may well differ, so the row has to remember three colors and put each one back where it came from.

I save those colors at the moment a tint is first applied rather than in Awake. SetData may be called on a row whose object is still inactive, and Awake has not run at that point, so an early call would have nothing to restore from. Saving lazily also means that a row which never shows the viewer never has its colors read or written, and a color that some other script gives to such a row is left alone.

The selfTinted flag guards the save. Suppose the name text is black, selfColor is yellow, and the leaderboard refreshes twice with the viewer in the same row. The first call stores black and paints yellow. Without the guard the second call would store yellow as the normal color, and black would be lost for good. With it, the second call only paints yellow again, which also picks up a selfColor that has been changed in between.

Take a row with black texts, selfImage assigned and tintSelf on, and call SetData(57, "a12", "300", true) followed by SetData(58, "b7", "290", false). Under the present lines the texts are black after both calls, and the first result stands apart only by its "You". Under the new lines the first call enables selfImage and turns the three texts yellow; the second hides the image, restores black and clears selfTinted. With selfImage empty and tintSelf off, the same two calls give what they give today.

The restoring branch depends on selfTinted and not on tintSelf. If somebody switches the tint off while a row is colored, the next SetData still cleans it up, even when that row belongs to the viewer again. Each text reference stays optional, as numText already is, so both saving and painting check the reference first. One limit remains: the saved colors are private and not serialized, so cloning a row that is tinted at that moment makes a copy that takes the tint for its normal color. Rows are probably cloned from a clean prefab, so I accept that.

The class comment says that the rank case alone decides which images appear, so it has to mention the self flag and the color restore, and the comment beside the "You" text should point to the extra marks. A test should pin down four things: an unconfigured row keeps its colors for both values of isSelf; a configured one shows the image and selfColor for the viewer; two self calls followed by another player's call give back three different original colors; and a row with a missing text reference does not throw.

@@ -1,6 +1,8 @@
 /*
  * Fills one leaderboard row from a rank, player ID, score and self flag. SetData first hides every
- * image, then turns on only those the rank case needs, so a reused row keeps no stale highlight.
+ * image, then turns on only those the rank case and the self flag need. The viewer's own row can
+ * also tint its texts; a later SetData for another player puts the earlier colors back, so a
+ * reused row keeps no stale highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,19 @@
     public Text rank;
     public Text nameText;
     public Text numText;
+
+    // Optional marks for the viewer's own row. With selfImage empty and tintSelf off, only the
+    // name sets that row apart.
+    public Image selfImage;
+    public bool tintSelf;
+    public Color selfColor = Color.yellow;
+
+    // Colors the texts had before the tint; valid while selfTinted is true.
+    private bool selfTinted;
+    private Color normalRankColor;
+    private Color normalNameColor;
+    private Color normalNumColor;
+
     public void SetData(int ranknum, string name, string score, bool isSelf)
     {
         if (text_bg)
@@ -28,6 +43,10 @@
         if (bgImage)
         {
             bgImage.enabled = false;
+        }
+        if (selfImage)
+        {
+            selfImage.enabled = false;
         }
         if (rank)
         {
@@ -85,7 +104,8 @@
         {
             if (isSelf)
             {
-                // The viewer's own row ignores name and shows the translated "You".
+                // The viewer's own row ignores name and shows the translated "You". ShowSelf adds
+                // the optional image and tint.
                 nameText.text = TextConfig.GetTranslation("You");
             }
             else
@@ -98,5 +118,48 @@
             // The score string is shown exactly as passed in.
             numText.text = score;
         }
+        ShowSelf(isSelf);
+    }
+
+    // Marks the viewer's own row, or takes back the tint left by an earlier SetData.
+    private void ShowSelf(bool isSelf)
+    {
+        if (isSelf && selfImage)
+        {
+            selfImage.enabled = true;
+        }
+        if (isSelf && tintSelf)
+        {
+            if (!selfTinted)
+            {
+                // Save only untinted colors, or a second self call would store the tint itself.
+                normalRankColor = rank ? rank.color : Color.white;
+                normalNameColor = nameText ? nameText.color : Color.white;
+                normalNumColor = numText ? numText.color : Color.white;
+                selfTinted = true;
+            }
+            SetTextColors(selfColor, selfColor, selfColor);
+        }
+        else if (selfTinted)
+        {
+            SetTextColors(normalRankColor, normalNameColor, normalNumColor);
+            selfTinted = false;
+        }
+    }
+
+    private void SetTextColors(Color rankColor, Color nameColor, Color numColor)
+    {
+        if (rank)
+        {
+            rank.color = rankColor;
+        }
+        if (nameText)
+        {
+            nameText.color = nameColor;
+        }
+        if (numText)
+        {
+            numText.color = numColor;
+        }
     }
 }
